On an operator competency record, assigning an operator, profile or recertification profile object leaves the matching key untouched. A record can therefore hold one profile's ID in its key and a different profile in its object, and code reading the key acts on the wrong one.

Assigning a different object should bring its key into line with whatever ID that object carries, including zero for an unsaved one. The current and recertification links must stay independent. Assigning null must leave the key alone, and so must an operator that has no ID. The comments should describe the new behaviour.

The record stores each link twice, once as a key and once as an object, and only one direction is looked after. The header comment says it outright: the key setters drop their object when the key moves to a different ID, while the object setters never update keys. The setters for Operator, OCMProfile and OCMRecertProfile bear that out. Each compares references, stores the new object in its field and stops. Nothing tells the key that the link now points elsewhere.

This matters because callers do assign objects. The certification save does oprCmp.OCMProfile = oprCmp.OCMRecertProfile, which promotes the recertification profile to be the current one. Take a record with ProfilePKID 4 and a recertification profile whose ID is 7. Under the present lines, OCMProfile becomes the object with ID 7 and ProfilePKID still says 4. Anything that looks at the key sees the old profile, anything that looks at the object sees the new one, and which of them wins on saving probably depends on the persistence layer. With the key following the object, the same assignment leaves ProfilePKID at 7.

I want the fix inside the object setters, not in the callers. Asking every caller to set both halves would work only until one forgets, and the class already takes responsibility for the opposite direction. Each setter knows exactly which key belongs to it, so OCMProfile touches only ProfilePKID and OCMRecertProfile touches only RecertProfilePKID. Both may hold the same profile object, as they do after the promotion above, and each key is still written through its own link.

I store the object first and then assign through the key property, not its backing field. The order is important: the key setter drops an object whose ID differs from the incoming key, so the new object has to be in place by then. Its ID equals the key being set, so it survives. If the key went first, the previous object would be dropped for no purpose. Going through the property also keeps a single path for key changes, which is useful because these members are virtual and a derived class may want to observe them.

Null needs a deliberate decision. I could clear the key when the object is set to null, but a null object here may only mean that it was not loaded, and then clearing the key would lose a valid link. OperatorPKID is not nullable either, so clearing it would mean writing 0. There is also the key setter, which sets its object to null while it is changing the key, and I don't want that step to write the key back. So with ProfilePKID 4, assigning null to OCMProfile leaves 4 both today and afterwards. A caller that wants to remove the link sets the key to null, as the profile update code already does.

The operator differs slightly from the profiles. Its key is a plain long, so I read the ID through a nullable local and write the key only when there is a value. An operator without an ID leaves the existing key alone, because inventing 0 would make the key setter see a mismatch and drop the operator just assigned. The profile keys are nullable and can take the ID directly, whatever it is. A profile not yet saved, with ID 0, gives key 0, which at least agrees with the object; how saving treats that still has to be checked.

The existing reference check stays around all of this. Assigning the same instance again does nothing, even if its ID has changed since the first assignment. Another caller sets RecertProfilePKID to profileId and then assigns OCMRecertProfile; where the two IDs agree, which is probably always the intent, the key setter finds nothing to change and the result is what it is today.

Tests should pin the promotion case, with ProfilePKID going from 4 to 7 and RecertProfilePKID staying at 7, and the object still present afterwards. They should also cover assigning an operator with ID 9 over key 2, which leaves 2 today and should give 9, and assigning null to each object with the key kept. The header comment's claim about object setters becomes false, so it has to be rewritten, and each object property should say which key it carries along.

@@ -4,8 +4,9 @@
  * and OCMProfile, the other through RecertProfilePKID and OCMRecertProfile. The operator key and
  * both profile keys use setters that drop their matching object when the key changes to a
  * different ID. DeviceModelPKID is a plain value with no object behind it in this class. Object
- * setters never update keys, so an object assigned after its key keeps its own ID, which may
- * differ from the key.
+ * setters copy the ID of a newly assigned object into the matching key, so an object assigned
+ * after its key replaces that key. Assigning null to an object leaves its key as it is, because a
+ * null object may only mean that it was not loaded; to remove a profile link, set its key to null.
  */
 using System;
 using System.ServiceModel;
@@ -143,6 +144,11 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// Assigning a different operator also moves OperatorPKID to its ID. Null, or an operator
+        /// without an ID, leaves the key unchanged. Example: the key is 2; assigning an operator
+        /// with ID 9 makes it 9.
+        /// </summary>
         public virtual OperatorDO Operator
         {
             get { return _operator; }
@@ -150,12 +156,25 @@
             {
                 if (!ReferenceEquals(_operator, value))
                 {
+                    // Stored before the key, so that the key setter finds a matching object.
                     _operator = value;
+                    if (value != null)
+                    {
+                        Nullable<long> operatorId = value.ID;
+                        if (operatorId.HasValue)
+                        {
+                            OperatorPKID = operatorId.Value;
+                        }
+                    }
                 }
             }
         }
         private OperatorDO _operator;
 
+        /// <summary>
+        /// Assigning a different profile also moves ProfilePKID to its ID and never touches
+        /// RecertProfilePKID. Null leaves the key unchanged.
+        /// </summary>
         public virtual OCMProfileDO OCMProfile
         {
             get { return _oCMProfile; }
@@ -163,7 +182,12 @@
             {
                 if (!ReferenceEquals(_oCMProfile, value))
                 {
+                    // Stored before the key, so that the key setter finds a matching object.
                     _oCMProfile = value;
+                    if (value != null)
+                    {
+                        ProfilePKID = value.ID;
+                    }
                 }
             }
         }
@@ -171,7 +195,9 @@
 
         /// <summary>
         /// A second OCMProfileDO reference stored apart from OCMProfile. The two may point at the
-        /// same profile or at different ones.
+        /// same profile or at different ones. Assigning a different profile here also moves
+        /// RecertProfilePKID to its ID and never touches ProfilePKID. Null leaves the key
+        /// unchanged.
         /// </summary>
         public virtual OCMProfileDO OCMRecertProfile
         {
@@ -180,7 +206,12 @@
             {
                 if (!ReferenceEquals(_oCMRecertProfile, value))
                 {
+                    // Stored before the key, so that the key setter finds a matching object.
                     _oCMRecertProfile = value;
+                    if (value != null)
+                    {
+                        RecertProfilePKID = value.ID;
+                    }
                 }
             }
         }
